After a form input is checked, the validator keeps only its error message, and that message is empty both for an input that passed and for one nobody has checked yet. A view therefore cannot tell an untouched field from a good one, nor ask whether the whole form is ready to submit. Let callers ask where each registered input stands (unchecked, passed or failed), whether every registered input has passed, and which inputs are in a given situation, in registration order. Clearing, or giving an input new conditions, makes it unchecked again. Existing messages, results and exceptions stay as they are.

The only thing the validator remembers about an input is `message` in `InputFieldValidationData`, next to its conditions. `Validate` sets it to null before the conditions run, and `GetErrorMessage` hands it back as it stands. A freshly registered input also has a null message, because nothing has assigned the field. So null carries two meanings, never checked and checked without complaint, and once `Validate` has returned its bool nothing in the object can separate them.

That matters to a form. `LoginBoxViewBase` receives the validator in `OnValidation` and reads the messages for "username" and "password" from it, so a view of that kind works from the stored state and not from the returned bool. With what is stored today it can display an error, but it cannot mark a field as accepted without also marking the fields the user has not reached. It also cannot decide from the validator alone whether a submit button should be enabled.

`ValidateAll` only half answers the form-wide question. It takes its inputs from the caller, so a registered input missing from that dictionary is presumably never looked at and cannot pull the result down. Making it fail on missing names would be one way out, but it would change the result for any caller that deliberately validates part of a form. I would rather leave its result alone and add a separate question that covers every registration.

The missing piece is a verdict per input with three values, so I add a small public enum, `InputValidationState`, with `NotValidated`, `Valid` and `Invalid`, and store one beside each message. A pair of bools would allow a combination that means nothing, such as failed but never checked. Encoding the difference in the message, say an empty string for passed, would be smaller still, but it would change what `GetErrorMessage` returns to views that probably compare against null. `NotValidated` comes first in the enum, so it is the default value and a new entry starts out right without touching the constructor.

On top of the stored verdict go three queries. `GetState` returns it for one input and uses the same indexer as `GetErrorMessage`, so an unregistered name fails in the same way in both. `IsFormValid` is true only if every registered input is `Valid`, which means one that was never checked holds the form back. `GetInputsInState` lists the names in a given state, which serves both for finding the failing fields and for finding those still to be checked. With nothing registered, `IsFormValid` is true, which I think is the natural reading of an empty form.

The order of that list is worth some care, since a likely use is to put the focus on the first failing field. Enumerating the `Dictionary` would usually give insertion order, but the type does not promise it. I keep a separate list of names, `inputOrder`, and append to it after `inputData.Add` has succeeded. A duplicate registration throws in `Add` before the append, so the list cannot end up with a name twice. `UpdateValidation` replaces an entry only for a name that already exists, so the position of that name is unaffected.

Inside `Validate` the verdict has to be written at two moments. At the end it follows from `validationResult`, which is what the caller gets back, so the two cannot disagree. At the start, where the message is reset, the state goes back to `NotValidated` as well. Without that, a condition that throws halfway through would leave the earlier `Valid` standing for a value that was never fully checked. A null value throws in `Trim` before either reset, so in that case the previous message and the previous state both survive, and they still match each other.

Take a form with "email" and "password" registered, where only "password" is validated, with the value "  secret1 ", and its conditions accept "secret1". Today `Validate` returns true and `GetErrorMessage` gives null for both names, so the two look identical. Afterwards those answers are the same, but `GetState("password")` is `Valid`, `GetState("email")` is `NotValidated`, `IsFormValid()` is false, and `GetInputsInState(InputValidationState.NotValidated)` holds just "email".

If "email" is then validated with "abc" and one condition rejects it with the message "Invalid email", `Validate` returns false and the message is "Invalid email", both now and afterwards. The new part is that the state becomes `Invalid` and `GetInputsInState(InputValidationState.Invalid)` holds "email". `Clear` returns both inputs to `NotValidated` along with their null messages, and `UpdateValidation` does so for its one input simply by creating a fresh entry. That is the right outcome, because a verdict reached under old conditions says nothing about new ones. The comment there and the header comment should mention the state.

One limit remains, and I want it written down beside `GetState`: the verdict belongs to the value passed in the last validation. The validator does not see typing, so a caller has to validate again after a change. The same goes for an input whose rule depends on another one, as "confirmPassword" in the signup form probably does. Remembering values to recheck them automatically would mean holding passwords in this object, and I do not want that for a question about state.

Tests should pin down the three states across registration, a pass, a failure and `Clear`, and check that `GetErrorMessage` still returns null in both the unchecked and the passed case. They should also cover a form where one registered input is left out of `ValidateAll`, expecting `IsFormValid()` to be false, and two failing inputs validated in reverse order, expecting registration order in the list. A condition that throws after an earlier pass should leave `NotValidated`. The existing subclasses only register conditions through `AddValidation`, whose signature does not change, so they should need no adjustment.

@@ -2,8 +2,10 @@
  * Checks named form inputs against registered lists of conditions and keeps one error message per
  * input. Validate trims the value, runs the input's conditions in order and joins the messages of
  * failing ones, one per line; with Cumulate off it stops at the first failure. ValidateAll runs
- * every input rather than stopping at the first invalid one, so all messages get filled. Clear
- * resets the messages but keeps the registrations.
+ * every input rather than stopping at the first invalid one, so all messages get filled. Each input
+ * also remembers whether it is unchecked, passed or failed, and the form as a whole can be asked
+ * whether all its inputs passed and which ones are in a given state. Clear resets the messages and
+ * states but keeps the registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,17 @@
 {
     public class InputValidator
     {
+        public enum InputValidationState
+        {
+            // No verdict: never validated, or cleared or given new conditions since.
+            NotValidated,
+            Valid,
+            Invalid
+        }
+
         private readonly Dictionary<string, InputFieldValidationData> inputData = new Dictionary<string, InputFieldValidationData>();
+        // Names in the order they were registered, which Dictionary does not promise to keep.
+        private readonly List<string> inputOrder = new List<string>();
         protected bool Cumulate { get; set; } = true;
 
         public void AddValidation(string inputName, List<Condition> conditions)
@@ -20,12 +32,14 @@
             // Registering the same name twice throws, because Dictionary.Add rejects duplicate
             // keys.
             inputData.Add(inputName, new InputFieldValidationData(conditions));
+            inputOrder.Add(inputName);
         }
 
         protected void UpdateValidation(string inputName, List<Condition> conditions)
         {
-            // Unknown names are ignored rather than added, and the old entry's message is
-            // discarded along with it.
+            // Unknown names are ignored rather than added, and the old entry's message and state
+            // are discarded along with it, so the input counts as not validated until it is
+            // checked against the new conditions.
             if (inputData.ContainsKey(inputName))
             {
                 inputData[inputName] = new InputFieldValidationData(conditions);
@@ -35,6 +49,39 @@
         public string GetErrorMessage(string inputName)
         {
             return inputData[inputName].message;
+        }
+
+        public InputValidationState GetState(string inputName)
+        {
+            // The verdict belongs to the value passed to the last Validate, not to one typed since.
+            return inputData[inputName].state;
+        }
+
+        public bool IsFormValid()
+        {
+            // Looks at every registered input, so one that was never validated holds the form back.
+            foreach (var inputName in inputOrder)
+            {
+                if (inputData[inputName].state != InputValidationState.Valid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public List<string> GetInputsInState(InputValidationState state)
+        {
+            // Registration order lets a view go to the first failing input.
+            var result = new List<string>();
+            foreach (var inputName in inputOrder)
+            {
+                if (inputData[inputName].state == state)
+                {
+                    result.Add(inputName);
+                }
+            }
+            return result;
         }
 
         public bool Validate(KeyValuePair<string, string> input)
@@ -53,6 +100,8 @@
             value = value.Trim();
             var validationResult = true;
             inputData[inputName].message = null;
+            // If a condition throws, no earlier verdict may stand for this value.
+            inputData[inputName].state = InputValidationState.NotValidated;
 
             foreach (var condition in inputData[inputName].conditions)
             {
@@ -74,6 +123,10 @@
                 inputData[inputName].message = inputData[inputName].message.Trim();
             }
 
+            inputData[inputName].state = validationResult
+                ? InputValidationState.Valid
+                : InputValidationState.Invalid;
+
             return validationResult;
         }
 
@@ -93,12 +146,14 @@
             foreach (var key in new List<string>(inputData.Keys))
             {
                 inputData[key].message = null;
+                inputData[key].state = InputValidationState.NotValidated;
             }
         }
         
         private class InputFieldValidationData
         {
             public string message;
+            public InputValidationState state;
             public readonly List<Condition> conditions;
             
             public InputFieldValidationData(List<Condition> conditions)
